V420 and V421 fill in missing menu subgroups with the same guards and the same matching rule, but each carries its own full copy. A correction to one can easily miss the other. Each step also sends a separate UPDATE for every entry in its list, so the menu table is searched once per entry during the migration.

We want the rule to exist once, and each step to do its whole assignment in a single UPDATE. Every row must end up with the same subgroup as today, including rows that match several entries and rows created by a user.

V420 and V421 do the same job on different data. Each checks that VistasPersonalizadas exists, checks that it has a subgrupo column, decides whether to filter on creada_por, and then walks a list of group, subgroup and form name, running one UPDATE per entry. Only the list differs between them.

The SQL text is written out in full in both. The two WHERE clauses list the same four comparisons, but in a different order: V420 begins with formulario_consulta and V421 with nombre_vista. The branches are joined with OR, so the order changes nothing, but a reader has to compare them line by line to be sure. Anyone who later adjusts the rule has to notice that there are two places to adjust.

The second cost is the loop. Every entry builds a SqlCommand, sends it and waits for it, and each of those UPDATEs looks through the table for its own module and key. The COLLATE on the columns probably rules out an index seek, so each one is likely a scan. The table is probably small, so this is no disaster, but all the entries are known before the first command goes out and nothing is gained by sending them one at a time.

The loop does carry one piece of meaning that I must not lose. Every UPDATE requires subgrupo IS NULL, so once an entry has set a row, later entries skip it. The order of the list is therefore a priority order, and the first matching entry wins. A plain UPDATE joined to the list would not keep that: when a target row joins to several source rows, SQL Server picks one of them without any promise about which.

So the set-based form has to state the priority. I number the entries by their position, put them in a VALUES list, and for each menu row use CROSS APPLY with SELECT TOP (1) ordered by that number. CROSS APPLY also drops rows with no match, so they are not touched, just as they are not touched now. The outer WHERE keeps v.subgrupo IS NULL and the optional creada_por filter. No entry's match depends on subgrupo, so picking the first match up front gives what the sequence of UPDATEs gives.

Take a row with modulo «Clientes», formulario_consulta «FrmCliente», nombre_item «CobranzaClientesFrm» and a NULL subgrupo. Today the first entry of V420 matches on the form and writes «Clientes»; the third entry, which would write «Cobranza», then finds subgrupo already set and affects nothing. In the new statement the entries at positions 0 and 2 both match, TOP (1) ordered by position takes 0, and the row gets «Clientes» again.

For V421, take modulo «Produccion» without the accent and a formulario_consulta of «Modulo.ProdOrdenes». Today the accent-insensitive collation accepts the module, the LIKE branch with '%.' accepts the prefixed form, and the row gets «Órdenes y planeación». The new text has the same collation on both sides of each comparison and the same LIKE branch, so the result is the same. If creada_por exists and holds a value on that row, the filter excludes it both before and after.

The simpler option is to move the loop as it stands into a shared method. That would cure the duplication, but it keeps one round trip per entry, and since the statement is being brought together anyway I would rather do both at once. A temporary table filled first and joined afterwards would also work, yet it needs its own inserts and cleanup inside the migration transaction for no benefit at this size.

I keep the values as parameters, three per entry, named with the entry's position. Only the positions and parameter names are built into the text. SQL Server accepts at most 2100 parameters in a command, which leaves room for just under 700 entries in one list, and these hand-written lists should stay far below that. AddWithValue still sends strings as nvarchar, so the accented names arrive as they do now.

The shared method needs a name that cannot be taken for a migration step, because steps are recognised by the V, number and underscore pattern. It also has to avoid clashing with another part of this partial class, so I choose a long, specific one and make it private. The lists stay as arguments inside V420 and V421 and do not become static fields: the migration runner reads the fields of Migrations by reflection, and I do not want new ones to turn up there. The names and signatures of V420 and V421 stay as they are.

The guards must still run before the UPDATE as separate commands. If subgrupo were missing, a statement naming it would fail to compile, so returning early from C# is what keeps older schemas working. I carry those checks over with the same text and in the same order. The single command must also have the transaction attached, since SqlClient refuses a command that is not enlisted while a local transaction is pending on the connection.

There are two small differences in execution. The default command timeout now covers the whole list where it used to cover one entry, which should not matter because the single statement does far less total work over the table. And an empty list would produce an invalid VALUES clause where the loop would have done nothing; both callers pass fixed lists with entries in them, so I note that in the method's description and add no branch for it.

The comments need care as well. The notes about one command per tuple and about each iteration disposing its command no longer describe anything, so they go. What is still useful stays next to the data: that order decides between several matches, and that some V420 keys are not form names. The explanation of the rule itself moves beside the SQL, and the header comment gains a line saying that the two steps share it.

A test should run each step on a table with a row that matches two entries and check that the earlier one wins. It should also cover a prefixed form name, a module without its accent, a row whose subgrupo is already set, a row with creada_por filled, and a row that matches nothing. Running the step a second time should change no rows. Two schema cases complete it: without subgrupo the step returns quietly, and without creada_por every row with a NULL subgrupo is eligible.

@@ -4,10 +4,12 @@
  * The SQL steps first check that the table and columns exist and quietly do nothing when they are
  * missing, so they work on older schemas. Their updates only fill NULL or blank values, so running
  * them again leaves rows that are already set unchanged. V425 and V426 ignore the connection and
- * transaction and start index work on a background task instead.
+ * transaction and start index work on a background task instead. V420 and V421 only differ in
+ * their lists: the matching rule and the single UPDATE live in AsignarSubgruposPorFormulario.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Text;
 using IxriZo.Helpers;
 
 namespace IxriZo.Configuracion
@@ -18,6 +20,59 @@
     internal static partial class Migrations
     {
         /// <summary>
+        /// Llena en un solo UPDATE el subgrupo de las filas del menú personalizable que lo tienen
+        /// en NULL, según una lista no vacía de (grupo, subgrupo, formulario). Si una fila coincide
+        /// con varias entradas, gana la primera de la lista.
+        /// </summary>
+        private static void AsignarSubgruposPorFormulario(SqlConnection c, SqlTransaction tx,
+            (string Grupo, string Subgrupo, string Formulario)[] entradas)
+        {
+            // The guards run as separate commands: an UPDATE that names a missing column would
+            // not even compile on an older schema.
+            if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
+            if (!EscalarBool(c, tx,
+                    "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NULL THEN 0 ELSE 1 END;"))
+                return;  // esquema sin columna subgrupo
+            // When creada_por exists, a row with any non-NULL creada_por is never touched.
+            string filtroCreadaPor = EscalarBool(c, tx,
+                    "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','creada_por') IS NULL THEN 0 ELSE 1 END;")
+                ? " AND v.creada_por IS NULL"
+                : string.Empty;  // sin columna creada_por: cuentan todas las filas
+
+            using var u = new SqlCommand { Connection = c, Transaction = tx };
+            // Only positions and parameter names go into the text; the values are parameters.
+            var valores = new StringBuilder();
+            for (int i = 0; i < entradas.Length; i++)
+            {
+                if (i > 0) valores.Append(", ");
+                valores.Append($"({i},@g{i},@s{i},@k{i})");
+                u.Parameters.AddWithValue("@g" + i, entradas[i].Grupo);
+                u.Parameters.AddWithValue("@s" + i, entradas[i].Subgrupo);
+                u.Parameters.AddWithValue("@k" + i, entradas[i].Formulario);
+            }
+
+            // Match por formulario_consulta (con o sin prefijo de namespace) o por
+            // nombre_vista/nombre_item, sin distinguir acentos ni mayúsculas. TOP (1) with
+            // ORDER BY orden makes the earliest matching entry win.
+            u.CommandText = @"
+UPDATE v
+   SET subgrupo = p.subgrupo
+  FROM dbo.VistasPersonalizadas v
+ CROSS APPLY (
+       SELECT TOP (1) m.subgrupo
+         FROM (VALUES " + valores + @") AS m(orden, grupo, subgrupo, formulario)
+        WHERE v.modulo COLLATE Latin1_General_CI_AI = m.grupo COLLATE Latin1_General_CI_AI
+          AND (v.formulario_consulta COLLATE Latin1_General_CI_AI = m.formulario COLLATE Latin1_General_CI_AI
+            OR v.formulario_consulta COLLATE Latin1_General_CI_AI LIKE N'%.' + m.formulario COLLATE Latin1_General_CI_AI
+            OR v.nombre_vista        COLLATE Latin1_General_CI_AI = m.formulario COLLATE Latin1_General_CI_AI
+            OR v.nombre_item         COLLATE Latin1_General_CI_AI = m.formulario COLLATE Latin1_General_CI_AI)
+        ORDER BY m.orden) p
+ WHERE v.subgrupo IS NULL" + filtroCreadaPor + ";";
+            // Entries without a matching row, such as forms that are not installed, are no error.
+            u.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Asigna subgrupo a las filas del menú personalizable de los grupos base
         /// (Clientes, Compras y Proveedores, Inventarios, Artículos, Precios, Cajas,
         /// Análisis y Estadísticas, Catálogos, Administración). Solo actualiza filas con
@@ -25,42 +80,10 @@
         /// </summary>
         internal static void V420_SubgruposDeLosDemasGrupos(SqlConnection c, SqlTransaction tx)
         {
-            // If the table is missing the method returns before building any SQL, so the step
-            // changes nothing on a database without the customizable menu.
-            if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
-            // COL_LENGTH yields NULL when the column is missing and also when the table is
-            // missing. The CASE turns that into 0 or 1, so the probe never returns NULL.
-            if (!EscalarBool(c, tx,
-                    "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NULL THEN 0 ELSE 1 END;"))
-                return;  // esquema sin columna subgrupo
-            // The filter is one of two fixed strings appended to the UPDATE text. When creada_por
-            // exists, a row with any non-NULL creada_por is never touched by this step.
-            string filtroCreadaPor = EscalarBool(c, tx,
-                    "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','creada_por') IS NULL THEN 0 ELSE 1 END;")
-                ? " AND v.creada_por IS NULL"
-                : string.Empty;  // sin columna creada_por: cuentan todas las filas
-
-            // (grupo, subgrupo, nombre del formulario). Match por formulario_consulta
-            // (con o sin prefijo de namespace) o por nombre_vista/nombre_item.
-            var sql = @"
-UPDATE v
-   SET subgrupo = @s
-  FROM dbo.VistasPersonalizadas v
- WHERE v.modulo COLLATE Latin1_General_CI_AI = @g COLLATE Latin1_General_CI_AI
-   AND v.subgrupo IS NULL
-   AND (v.formulario_consulta COLLATE Latin1_General_CI_AI = @k COLLATE Latin1_General_CI_AI
-     OR v.formulario_consulta COLLATE Latin1_General_CI_AI LIKE N'%.' + @k COLLATE Latin1_General_CI_AI
-     OR v.nombre_vista        COLLATE Latin1_General_CI_AI = @k COLLATE Latin1_General_CI_AI
-     OR v.nombre_item         COLLATE Latin1_General_CI_AI = @k COLLATE Latin1_General_CI_AI)
-" + filtroCreadaPor + ";";
-            // The tuples run in array order, and every UPDATE requires subgrupo IS NULL, so a row
-            // keeps the subgroup of the first tuple that matches it. For example, a Clientes row
-            // matching both «FrmCliente» and «FrmCobranza» through different columns gets
-            // «Clientes», and the later Cobranza tuple skips it. Keys such as «Artículos
-            // Compuestos», «Categorias» or «ACCION:Empresas» are not form names; they can only
-            // match through the equality branches on nombre_vista, nombre_item or
-            // formulario_consulta.
-            foreach (var (grupo, subgrupo, formulario) in new[]
+            // (grupo, subgrupo, nombre del formulario). The order matters: a row that matches
+            // several entries gets the subgroup of the first one. Keys such as «Categorias» or
+            // «ACCION:Empresas» are not form names; they match a whole column value.
+            AsignarSubgruposPorFormulario(c, tx, new[]
             {
                 ("Clientes", "Clientes", "FrmCliente"),
                 ("Clientes", "Clientes", "FrmReporteClientesInactivos"),
@@ -167,22 +190,7 @@
                 ("Administración", "Mantenimiento", "ACCION:Telemetria"),
                 ("Administración", "Mantenimiento", "ACCION:IxriZoToGo"),
                 ("Administración", "Mantenimiento", "FrmPrototiposDevExpress"),
-            })
-            {
-                // A new command is built for each tuple from the same SQL text, and `using var`
-                // disposes it at the end of each iteration. The transaction must be attached
-                // because SqlClient rejects a command on a connection that has a pending local
-                // transaction unless the command is enlisted in it.
-                using var u = new SqlCommand(sql, c, tx);
-                // AddWithValue on a .NET string sends an nvarchar parameter, so accented values
-                // such as «Análisis y Estadísticas» reach the CI_AI comparison intact.
-                u.Parameters.AddWithValue("@g", grupo);
-                u.Parameters.AddWithValue("@s", subgrupo);
-                u.Parameters.AddWithValue("@k", formulario);
-                // The affected-row count is discarded. A tuple that matches no row, for example a
-                // form that is not installed, is not treated as an error, and the loop moves on.
-                u.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
@@ -192,36 +200,9 @@
         /// </summary>
         internal static void V421_SubgruposDeModulosOpcionales(SqlConnection c, SqlTransaction tx)
         {
-            // Same guards as V420, so the step does nothing where the table or the subgrupo column
-            // is missing.
-            if (!TablaExisteMig(c, tx, "VistasPersonalizadas")) return;
-            if (!EscalarBool(c, tx,
-                    "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NULL THEN 0 ELSE 1 END;"))
-                return;  // esquema sin columna subgrupo
-            // With creada_por present, only rows whose creada_por is NULL can receive a subgroup
-            // here.
-            string filtroCreadaPor = EscalarBool(c, tx,
-                    "SELECT CASE WHEN COL_LENGTH('dbo.VistasPersonalizadas','creada_por') IS NULL THEN 0 ELSE 1 END;")
-                ? " AND v.creada_por IS NULL"
-                : string.Empty;  // sin columna creada_por: cuentan todas las filas
-
-            // (grupo, subgrupo, formulario) — el formulario es la llave del UPDATE.
-            var sql = @"
-UPDATE v
-   SET subgrupo = @s
-  FROM dbo.VistasPersonalizadas v
- WHERE v.modulo COLLATE Latin1_General_CI_AI = @g COLLATE Latin1_General_CI_AI
-   AND v.subgrupo IS NULL
-   AND (v.nombre_vista        COLLATE Latin1_General_CI_AI = @k COLLATE Latin1_General_CI_AI
-     OR v.formulario_consulta COLLATE Latin1_General_CI_AI = @k COLLATE Latin1_General_CI_AI
-     OR v.formulario_consulta COLLATE Latin1_General_CI_AI LIKE N'%.' + @k COLLATE Latin1_General_CI_AI
-     OR v.nombre_item         COLLATE Latin1_General_CI_AI = @k COLLATE Latin1_General_CI_AI)
-" + filtroCreadaPor + ";";
-            // Module, subgroup and key are compared accent- and case-insensitively, so
-            // «Produccion» in the data still matches «Producción» here. The LIKE '%.' + key branch
-            // lets a formulario_consulta stored with a namespace prefix, e.g.
-            // «IxriZo.Nomina.NomPtu», match «NomPtu».
-            foreach (var (grupo, subgrupo, formulario) in new[]
+            // (grupo, subgrupo, formulario) — misma regla que V420. A module that is not
+            // installed has no menu rows, so its entries simply match nothing.
+            AsignarSubgruposPorFormulario(c, tx, new[]
             {
                 ("Producción", "Órdenes y planeación", "ProdOrdenes"),
                 ("Producción", "Órdenes y planeación", "ProdTracker"),
@@ -255,19 +236,7 @@
                 ("Trazabilidad", "Lotes y series", "FrmNumerosSerie"),
                 ("Trazabilidad", "Configuración", "FrmTrazabilidadConfig"),
                 ("Trazabilidad", "Configuración", "FrmImportarTrazabilidad"),
-            })
-            {
-                // Each tuple runs one parameterized UPDATE inside the migration transaction. In
-                // array order, the earliest tuple that matches a still-NULL row sets its subgroup,
-                // for example «NomPtu» under Nómina sets «Conceptos y tablas fiscales».
-                using var u = new SqlCommand(sql, c, tx);
-                u.Parameters.AddWithValue("@g", grupo);
-                u.Parameters.AddWithValue("@s", subgrupo);
-                u.Parameters.AddWithValue("@k", formulario);
-                // Zero affected rows is normal when the optional module has no menu rows in this
-                // database.
-                u.ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>
